The Ceneo settings test checks the FTP upload but never looks at the local directory where the XML feed is written. A typed path without a trailing backslash, a directory that does not exist, or one the program cannot write to all pass the test unnoticed. The browse button also has rough edges: it does not open at the directory already entered, and picking a drive root produces a doubled backslash. The settings test should catch a bad XML directory and end the path with a separator. Browsing should start from the current value.

Today TestujCechyIPola first validates every CustomTextBox through TestowanieWszystkichKontrolek. It then copies the FTP fields, the shop address and the remote directory into Konfiguracja. If an FTP server is set, it proves that uploading works by sending a one-byte temporary file and deleting it again. The XML directory field, CeneoSklep_SciezkaXML, plays no part in any of this. Whatever the user types there survives the test, as long as the generic Valitate call on the text box accepts it, and that probably checks only that required fields are filled in.

The only place that takes care of the path's shape is button1_Click. Its comment says a backslash is appended "so that a file name can be added directly". The rest of the program therefore probably joins this value with a file name by plain concatenation. A typed path such as D:\Ceneo misses that treatment. Today it passes the test unchanged and would probably produce a feed file next to the folder rather than inside it. A path to a directory that was later removed, or one without write permission, also passes. The failure would then come much later, when the feed is generated, far from the settings screen where it could be fixed.

I want the test to cover the XML directory in the same spirit as the FTP check. If the field holds something, the test should make sure the path ends with a separator, that the directory exists, and that a file can be created and removed there. An empty or blank field stays allowed and is skipped. I have no evidence that every setup needs a local XML path. If it is mandatory, the text box's own validation already says so. Rejecting blanks here would duplicate or contradict that rule.

I put this in its own private method, TestujKatalogXML. TestujCechyIPola calls it right after the values are copied into Konfiguracja and before the FTP block. When it returns false, TestujCechyIPola returns false as well. This order matches how a failed FTP check behaves today: the copied values stay in Konfiguracja, and the log carries the reason. Running the local check first also gives the quickest and cheapest failure before any network traffic.

For the write check I reuse the idea already used for FTP: create "temporary.file", write the byte 0x05, close it and delete it. Here the file goes into the XML directory through Path.Combine rather than the working directory. I do not copy the FTP block's finally-based cleanup. In that design a throwing File.Delete inside finally would escape TestujCechyIPola as an exception instead of a logged failure. Instead, creation, writing and deletion all sit in one try. Any failure there is logged as "Nie udało się zapisać pliku w katalogu XML: " plus the message, and the test fails. The stream is wrapped in using, so it is closed even when WriteByte throws.

The local file has the same name as the one the FTP block later creates in the working directory. If both locations happen to be the same directory, the two uses still run one after the other, and each file is deleted before the next is created. So the shared name causes no conflict.

Normalising the path needs a small helper, DodajSeparator. It returns the path unchanged if it already ends with a backslash or a forward slash, and appends a backslash otherwise. The test trims the typed value and passes it through the helper. It then writes the result back into CeneoSklep_SciezkaXML.TextBox, so the stored setting carries the separator. That write-back is a visible difference: after testing, the field may show one more character than the user typed. I accept this because it is exactly the form the browse button already produces.

With the helper in place, button1_Click uses it too. Today it always appends @"\", so choosing a drive root, where SelectedPath is C:\, yields C:\\. With DodajSeparator it stays C:\, while an ordinary choice such as D:\Ceneo still becomes D:\Ceneo\. Sharing the helper also keeps typed and browsed paths in one consistent form.

The browse button gets two more adjustments for the same field. Before the dialog opens, SelectedPath is set to the current field value if that directory exists, so browsing starts where the user already is. The handler also looks at the result of ShowDialog. If the result is not DialogResult.OK, it returns without touching the field. Today the result is ignored: after a cancel, the field is overwritten with whatever SelectedPath still holds from an earlier choice. Cancelling now really means "leave it as it is". A caller would notice this behaviour change, and it is deliberate. The existing Directory.Exists guard on the chosen path stays.

Two worked examples. First, the field holds " D:\Ceneo ", the directory exists and is writable, and no FTP server is set. Today the test logs "Wymagane ustawienia sklepowe...OK" and returns true, and the field keeps the spaces and lacks the backslash. Under the new code the field becomes D:\Ceneo\, the log shows "Zapisywanie testowego pliku w katalogu XML..." and then "Katalog na plik XML...OK", and the test returns true. Second, the field holds D:\Brak and that directory does not exist. Today the test returns true. The new code logs "Katalog na plik XML nie istnieje: D:\Brak\" and returns false, and the FTP check never runs.

The class header comment currently says only that the browse button fills the field with a trailing backslash. I extend it to describe the XML directory check, the browse dialog starting from the current value, and cancel leaving the field alone. I leave the comment inside TestujCechyIPola about values being copied only after validation as it is, because it remains true. Nothing outside the file needs to change. The public members, the ITabTest methods and NazwaProvidera keep their signatures, and other providers construct the tab with new TabKonfiguracja1() exactly as before.

A test should pin down that an empty field passes without touching the disk. It should also check that a missing directory fails with the logged message, and that a writable directory passes and leaves no "temporary.file" behind. The helper needs its own cases: D:\Ceneo gains a backslash, while C:\ and a path ending with / are returned unchanged. A read-only directory should make the test return false rather than throw.

@@ -2,7 +2,10 @@
  * Settings tab for the Ceneo feed. TestujCechyIPola first validates every CustomTextBox in the
  * control tree, then copies the FTP and path fields into the shared Konfiguracja. When an FTP
  * server is set, it checks access by uploading and then deleting a one-byte temporary file. The
- * browse button fills the XML directory field, ending it with a backslash.
+ * browse button fills the XML directory field, ending it with a single separator; it opens at the
+ * directory already entered and leaves the field alone when cancelled. A filled-in XML directory
+ * is also tested: it gains a trailing backslash if needed, must exist and must accept a one-byte
+ * temporary file.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +53,12 @@
 
             Konfiguracja.AdresSklepu = CeneoSklep_AdresSklepu.TextBox;
             Konfiguracja.KatalogNaSklepie = CeneoSklep_KatalogNaSerwerze.TextBox;
+
+            // The local XML directory is checked before any FTP traffic.
+            if (!TestujKatalogXML(testowanie))
+            {
+                return false;
+            }
 
          
 
@@ -102,6 +111,48 @@
         }
 
         /// <summary>
+        /// Checks the local directory the XML feed is written to. An empty field is skipped.
+        /// Otherwise the path is trimmed and given a trailing separator (written back to the field),
+        /// the directory must exist, and a one-byte temporary file must be created and removed there.
+        /// </summary>
+        private bool TestujKatalogXML(Testowanie testowanie)
+        {
+            string katalog = CeneoSklep_SciezkaXML.TextBox;
+            if (katalog == null || katalog.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            katalog = DodajSeparator(katalog.Trim());
+            CeneoSklep_SciezkaXML.TextBox = katalog;
+
+            if (!Directory.Exists(katalog))
+            {
+                testowanie.Log = "Katalog na plik XML nie istnieje: " + katalog;
+                return false;
+            }
+
+            string plikTestowy = Path.Combine(katalog, "temporary.file");
+            testowanie.Log = "Zapisywanie testowego pliku w katalogu XML...";
+            try
+            {
+                using (Stream s = File.Create(plikTestowy))
+                {
+                    s.WriteByte(0x05);
+                }
+                File.Delete(plikTestowy);
+            }
+            catch (Exception ex)
+            {
+                testowanie.Log = "Nie udało się zapisać pliku w katalogu XML: " + ex.Message;
+                return false;
+            }
+
+            testowanie.Log = "Katalog na plik XML...OK";
+            return true;
+        }
+
+        /// <summary>
         /// Walks the control tree recursively. An exception thrown while validating a field has its
         /// message logged and fails the check. When a nested container fails, each enclosing level
         /// calls testowanie.Fail as the result moves up the tree.
@@ -143,13 +194,38 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.ShowDialog();
-            // Only an existing directory is accepted, and a backslash is appended so that a file
-            // name can be added directly.
+            // Start from the directory already entered, if it still exists.
+            string obecny = this.CeneoSklep_SciezkaXML.TextBox;
+            if (!String.IsNullOrEmpty(obecny) && Directory.Exists(obecny))
+            {
+                folderBrowserDialog1.SelectedPath = obecny;
+            }
+
+            // A cancelled dialog leaves the field as it was.
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Only an existing directory is accepted, and a separator is appended when missing so
+            // that a file name can be added directly.
             if(Directory.Exists(folderBrowserDialog1.SelectedPath))
             {
-                this.CeneoSklep_SciezkaXML.TextBox = folderBrowserDialog1.SelectedPath+@"\";
-            }
+                this.CeneoSklep_SciezkaXML.TextBox = DodajSeparator(folderBrowserDialog1.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path ending with a separator; a backslash is appended only when the path
+        /// does not already end with a backslash or a slash.
+        /// </summary>
+        private static string DodajSeparator(string sciezka)
+        {
+            if (sciezka.EndsWith(@"\") || sciezka.EndsWith("/"))
+            {
+                return sciezka;
+            }
+            return sciezka + @"\";
         }
 
         public string NazwaProvidera()
